When QueueTransparent is enabled, fading an object out moves every one of its materials into render queue 3000. Fading back in restores the original shaders but never the original queue. Fully visible, opaque objects are therefore left sorted and drawn as transparent geometry for the rest of the session, and their ordering against other opaque objects changes.

After a fade-in completes, each material should be back in the exact state it had before the fader touched it: both its shader and its render queue. This should hold for startFadedOut objects and for renderers added during a fade.

The fader touches materials in four places. Awake (for startFadedOut), DoFadeOut and FadeStep all write _Fade and, when QueueTransparent is set, force renderQueue to 3000. ResetMaterials runs only from the fade-in completion callback and walks the same renderers. It swaps each of the five Fade shaders back to its original. Its own summary says plainly that renderQueue is left as it is. So every round trip with QueueTransparent enabled ends with shaders restored and queues stuck at 3000.

Take a material on RetroAA/Standard whose effective queue is 2000, with QueueTransparent on. FadeOut swaps it to StandardFade and sets the queue to 3000. The tween drives _Fade down to fadeOutValue, and FadeStep keeps writing 3000. FadeIn tweens back to 1, and ResetMaterials puts RetroAA/Standard back. The queue is still 3000, so an opaque object now renders after every opaque object in the scene. With QueueTransparent off, nothing changes the queue, and the round trip already leaves the material as it started.

To restore a queue, I need the value it had before the fader first changed it. Nothing records that today. I will keep a Dictionary<Material, int> of original queues on the component. Renderer.materials hands back per-renderer instances once they have been instanced, and the code already relies on those instances keeping their shader swaps between calls. So the instance is a sound key. This needs System.Collections.Generic as a new import.

The order of recording matters. In Awake and DoFadeOut, the shader swap happens before the queue is set. Assigning a new shader can change what renderQueue reports, so a value read after the swap could be the Fade variant's queue rather than the original's. The queue therefore has to be read before the swap.

Restoring follows the reverse order. ResetMaterials first swaps the shader back, then writes the recorded queue, so a reset done by the shader assignment cannot undo the restore.

The capture has to happen wherever the queue is forced to 3000, not only in DoFadeOut. Awake forces it for startFadedOut objects, which may never see a DoFadeOut before their first fade-in. FadeStep rereads the renderers on every step and forces 3000 onto any renderer added under objectsToFade mid-fade. Those new renderers must have their queue captured on first contact too, or fading in would leave them stuck.

So the rule is simple: whenever the fader is about to set 3000, it first records the current queue if that material has no entry yet. The "no entry yet" part matters because FadeStep runs every tween update. Without it, the second step would record 3000 as the "original".

That makes three near-identical material loops, and two of them already carry the same five-branch if-chain for the shader swap. The alternative the code suggests is to paste the recording logic into each loop next to the existing chains. That would put the capture-before-swap ordering in two places, where it could easily drift.

Instead I will route all of this through small per-material helpers. SwapToFadeShader and SwapToOriginalShader hold the two if-chains exactly as they stand, including their comparisons against possibly-null Shader.Find results, so the mapping behaves the same. RememberRenderQueue records the queue if none is held. ApplyTransparentQueue records the queue and then forces 3000. PrepareForFade runs in Awake and DoFadeOut: it records, swaps, writes the starting _Fade and applies the queue. Awake passes 0, keeping its current choice of 0 over fadeOutValue. DoFadeOut passes 1, as it does now. FadeStep calls ApplyTransparentQueue after writing the current fade.

I considered a Dictionary<Shader, Shader> mapping instead of the if-chains. Shader.Find returns null for a missing shader, though, and a null dictionary key would throw in Awake where the current code just compares. Keeping the chains avoids that behaviour change.

ResetMaterials changes in two ways. For each material, after restoring the shader, it looks up the recorded queue and, if one exists, writes it back. After the loop it clears the dictionary. Clearing drops entries for renderers that have left objectsToFade or been destroyed, so destroyed materials are not kept alive by the dictionary. It also ensures the next fade-out captures queues afresh, which by then are the restored originals. Materials with no entry, because QueueTransparent was off when they faded, keep whatever queue they have, exactly as today.

There are some edge cases. If QueueTransparent is switched off mid-fade, entries already recorded are still restored, because ResetMaterials does not check the flag. If it is switched on mid-fade, FadeStep records the queue on its next step before forcing 3000. That queue already includes any shader swap, which is the best available value.

The restored value is the effective queue read through the getter, for example 2000. It is written back as an explicit value rather than "use the shader's queue". For the shaders in play, that value matches what the shader supplied, so rendering is the same as before the fade.

Each material loop now iterates r.materials once instead of indexing it repeatedly. Each call to r.materials returns a fresh array, so this changes nothing visible. Awake, DoFadeOut, FadeStep and DoFadeIn keep their current _Fade values, shaders, print messages and state flags. The public fields and the FadeIn and FadeOut entry points are untouched, so adding the component from code keeps working unchanged.

A test should create a renderer with a RetroAA/Standard material at its default queue and enable QueueTransparent. After a fade-out it should assert queue 3000. After the fade-in completes, it should assert that the shader is RetroAA/Standard again and the queue equals the value read beforehand. That turns 2000 back into 2000 where today 3000 remains. A second case should repeat this with startFadedOut set and only FadeIn called. A third should confirm that with QueueTransparent off, the queue never changes across a round trip.

@@ -7,6 +7,7 @@
  * it completes. Awake looks up all ten shaders by name and, if startFadedOut is set, puts the
  * objects straight into the faded state.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -72,6 +73,12 @@
     private float fade = 1.0f;
 
     /// <summary>
+    /// Render queue each material had before this script first moved it to 3000, so ResetMaterials
+    /// can put it back. Filled only while QueueTransparent is set and cleared after each fade-in.
+    /// </summary>
+    private readonly Dictionary<Material, int> originalRenderQueues = new Dictionary<Material, int>();
+
+    /// <summary>
     /// Shader lookups run before the startFadedOut check, because DoFadeOut and ResetMaterials
     /// compare materials against these references later.
     /// </summary>
@@ -109,30 +116,10 @@
 
                     // Each recognised shader is replaced by its Fade counterpart. Materials with
                     // any other shader keep it but still receive _Fade and the queue change.
-                    for ( int i = 0; i < r.materials.Length; i++ ) {
-                        if ( r.materials[i].shader == standard ) {
-                            r.materials[i].shader = standardFade;
-                        }
-                        else if ( r.materials[i].shader == standardEmissive ) {
-                            r.materials[i].shader = standardEmissiveFade;
-                        }
-                        else if ( r.materials[i].shader == transparentTwoSided ) {
-                            r.materials[i].shader = transparentTwoSidedFade;
-                        }
-                        else if ( r.materials[i].shader == transparentCutoutEmissive ) {
-                            r.materials[i].shader = transparentCutoutEmissiveFade;
-                        }
-                        else if ( r.materials[i].shader == transparentCutout ) {
-                            r.materials[i].shader = transparentCutoutFade;
-                        }
-
-                        // Uses 0 rather than fadeOutValue, so _Fade starts at 0 even when
-                        // fadeOutValue is higher.
-                        r.materials[i].SetFloat( "_Fade", 0 );
-                        if ( QueueTransparent ) {
-                            // 3000 is Unity's Transparent render queue.
-                            r.materials[i].renderQueue = 3000;
-                        }
+                    // Uses 0 rather than fadeOutValue, so _Fade starts at 0 even when
+                    // fadeOutValue is higher.
+                    foreach ( Material m in r.materials ) {
+                        PrepareForFade( m, 0 );
                     }
                 }
             }
@@ -181,11 +168,9 @@
             Renderer[] children = g.GetComponentsInChildren<Renderer>();
 
             foreach ( Renderer r in children ) {
-                for ( int i = 0; i < r.materials.Length; i++ ) {
-                    r.materials[i].SetFloat( "_Fade", fade );
-                    if ( QueueTransparent ) {
-                        r.materials[i].renderQueue = 3000;
-                    }
+                foreach ( Material m in r.materials ) {
+                    m.SetFloat( "_Fade", fade );
+                    ApplyTransparentQueue( m );
                 }
             }
         }
@@ -204,29 +189,10 @@
             Renderer[] children = g.GetComponentsInChildren<Renderer>();
 
             foreach ( Renderer r in children ) {
-                for ( int i = 0; i < r.materials.Length; i++ ) {
-                    if ( r.materials[i].shader == standard ) {
-                        r.materials[i].shader = standardFade;
-                    }
-                    else if ( r.materials[i].shader == standardEmissive ) {
-                        r.materials[i].shader = standardEmissiveFade;
-                    }
-                    else if ( r.materials[i].shader == transparentTwoSided ) {
-                        r.materials[i].shader = transparentTwoSidedFade;
-                    }
-                    else if ( r.materials[i].shader == transparentCutoutEmissive ) {
-                        r.materials[i].shader = transparentCutoutEmissiveFade;
-                    }
-                    else if ( r.materials[i].shader == transparentCutout ) {
-                        r.materials[i].shader = transparentCutoutFade;
-                    }
-
-                    // Every material is set to 1 before the tween begins, whatever the current
-                    // fade value is.
-                    r.materials[i].SetFloat( "_Fade", 1 );
-                    if ( QueueTransparent ) {
-                        r.materials[i].renderQueue = 3000;
-                    }
+                // Every material is set to 1 before the tween begins, whatever the current
+                // fade value is.
+                foreach ( Material m in r.materials ) {
+                    PrepareForFade( m, 1 );
                 }
             }
         }
@@ -258,7 +224,8 @@
 
 
     /// <summary>
-    /// Reverses the five Fade shader swaps; other shaders and renderQueue are left as they are.
+    /// Reverses the five Fade shader swaps and puts back the render queue each material had before
+    /// QueueTransparent moved it; other shaders are left as they are.
     /// </summary>
     private void ResetMaterials () {
 
@@ -268,25 +235,96 @@
 
             foreach ( Renderer r in children ) {
 
-                for ( int i = 0; i < r.materials.Length; i++ ) {
-                    if ( r.materials[i].shader == standardFade ) {
-                        r.materials[i].shader = standard;
-                    }
-                    else if ( r.materials[i].shader == standardEmissiveFade ) {
-                        r.materials[i].shader = standardEmissive;
-                    }
-                    else if ( r.materials[i].shader == transparentTwoSidedFade ) {
-                        r.materials[i].shader = transparentTwoSided;
-                    }
-                    else if ( r.materials[i].shader == transparentCutoutEmissiveFade ) {
-                        r.materials[i].shader = transparentCutoutEmissive;
-                    }
-                    else if ( r.materials[i].shader == transparentCutoutFade ) {
-                        r.materials[i].shader = transparentCutout;
+                foreach ( Material m in r.materials ) {
+                    // The shader goes back first, so the queue written after it is the one kept.
+                    SwapToOriginalShader( m );
+
+                    int queue;
+                    if ( originalRenderQueues.TryGetValue( m, out queue ) ) {
+                        m.renderQueue = queue;
                     }
                 }
 
             }
         }
+
+        // Every recorded queue has now been put back or belongs to a renderer no longer under
+        // objectsToFade, so the next fade-out records afresh.
+        originalRenderQueues.Clear();
+    }
+
+    /// <summary>
+    /// Records the queue a material has before this script first changes it, unless one is already
+    /// recorded. Does nothing while QueueTransparent is off, since no queue is changed then.
+    /// </summary>
+    private void RememberRenderQueue ( Material m ) {
+        if ( QueueTransparent && !originalRenderQueues.ContainsKey( m ) ) {
+            originalRenderQueues.Add( m, m.renderQueue );
+        }
+    }
+
+    /// <summary>
+    /// Moves a material to the transparent queue when QueueTransparent is set, recording its
+    /// queue first so renderers added during a fade are restored too.
+    /// </summary>
+    private void ApplyTransparentQueue ( Material m ) {
+        if ( QueueTransparent ) {
+            RememberRenderQueue( m );
+            // 3000 is Unity's Transparent render queue.
+            m.renderQueue = 3000;
+        }
+    }
+
+    /// <summary>
+    /// Puts one material into its faded state: Fade shader, the given _Fade and the queue change.
+    /// </summary>
+    private void PrepareForFade ( Material m, float startFade ) {
+        // The queue is recorded before the shader swap, which may change it.
+        RememberRenderQueue( m );
+        SwapToFadeShader( m );
+        m.SetFloat( "_Fade", startFade );
+        ApplyTransparentQueue( m );
+    }
+
+    /// <summary>
+    /// Replaces each recognised shader with its Fade counterpart; other shaders are kept.
+    /// </summary>
+    private void SwapToFadeShader ( Material m ) {
+        if ( m.shader == standard ) {
+            m.shader = standardFade;
+        }
+        else if ( m.shader == standardEmissive ) {
+            m.shader = standardEmissiveFade;
+        }
+        else if ( m.shader == transparentTwoSided ) {
+            m.shader = transparentTwoSidedFade;
+        }
+        else if ( m.shader == transparentCutoutEmissive ) {
+            m.shader = transparentCutoutEmissiveFade;
+        }
+        else if ( m.shader == transparentCutout ) {
+            m.shader = transparentCutoutFade;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each Fade shader with the original it stands for; other shaders are kept.
+    /// </summary>
+    private void SwapToOriginalShader ( Material m ) {
+        if ( m.shader == standardFade ) {
+            m.shader = standard;
+        }
+        else if ( m.shader == standardEmissiveFade ) {
+            m.shader = standardEmissive;
+        }
+        else if ( m.shader == transparentTwoSidedFade ) {
+            m.shader = transparentTwoSided;
+        }
+        else if ( m.shader == transparentCutoutEmissiveFade ) {
+            m.shader = transparentCutoutEmissive;
+        }
+        else if ( m.shader == transparentCutoutFade ) {
+            m.shader = transparentCutout;
+        }
     }
 }
